Facility reads handle their separate child lists inconsistently. In GetFacilityMaintenanceData and GetFacilityMaintenanceDataWebPortal, parking rows are ignored whenever the response has no meeting-point list, so facilities seem to have no parking although the service sent it. GetStudentFacilityData fails with a null reference when parking rows arrive without a facility list. Parking and meeting points should be attached independently of each other, by the same rule in every facility read that attaches them, including GetFacilityData. A response with parking rows but no facilities should simply come back as received. Results for complete responses must stay the same.

The facility reads get facilities, meeting points and parking as flat lists and put them together on the client by matching RefFacility against the facility's Id. That matching is written out by hand in every place that needs it, and the copies have drifted apart. The rule itself is simple: each facility gets its own rows, or an empty list if it has none. What differs between the copies is which null checks surround the rule, and that is where both faults come from.

The first fault is in the two maintenance reads. The check on FacilityParkingList sits inside the loop over facilities, and that loop sits inside the check on FacilityMeetingPointList. Parking therefore depends on a list it has nothing to do with. The comment above GetFacilityMaintenanceData even describes this as the behaviour, but I see no reason for it in the code: the parking filter never looks at a meeting point.

Take a response with facilities 4 and 9, two parking rows whose RefFacility is 4, and a null meeting-point list. Under the present lines the outer condition is false, the loop never runs, and both facilities keep whatever FacilityParkingList they arrived with. The two rows are still in the flat list on the result, but nobody walking the facilities finds them. Afterwards facility 4 should hold both rows, facility 9 should hold an empty list, and FacilityMeetingPoint should be left alone on both.

The second fault is in the student read. There the parking block tests only that FacilityParkingList is not null and then loops over FacilityList without testing it. With a null facility list and a single parking row, the foreach throws NullReferenceException. There is nothing to attach the row to, so the sensible result is to attach nothing and return the response as it came. A caller that catches that exception today would notice the difference, but I doubt anyone relies on it.

I could mend both faults where they stand, by changing the nesting in each maintenance read and adding a condition in the student read. That would be a small change, but the same matching would still be spelled out in four methods, and a fifth could go wrong in the same way. The cause is that each copy makes its own decision about null lists. I prefer to make that decision once, in one private helper called AttachToFacilities, and have all four reads go through it.

The helper takes the facilities, one child list, a way to read a row's RefFacility and a way to store the rows on the facility. It handles a single child list per call, which is what makes the lists independent: a null meeting-point list ends only the meeting-point call. It is generic because meeting points and parking rows differ in type while the rule is identical. Type inference picks the row type from the list passed in, so the call sites stay short.

Another option is to let one maintenance read call the other, since their attaching blocks are the same. That would remove one copy but leave the student read and GetFacilityData with theirs, and it would tie two public entry points together, which this problem does not require. I leave both methods as they are apart from the attaching step.

Inside the helper I group the rows once with ToLookup and then ask for each facility's group. The present filters scan every child row again for each facility, which the comment in the student read points out. For 3 facilities and 5 parking rows that is 15 comparisons against 5 rows grouped and 3 lookups. This is a side benefit rather than the goal, but that comment becomes false and has to be rewritten along with the code.

Grouping must not alter what a complete response yields. A lookup keeps the rows of a group in source order, just as Where does, and asking for a key that is absent returns an empty sequence, so ToList still gives an empty list rather than null. The key is long?, which accepts the id whether or not the property is nullable. A lookup also accepts a null key, so if both sides are null they still match, as they do under the lifted == comparison. Two facilities that share an id each still get a separate list.

When the child list is null the helper returns without touching the facilities. I considered assigning an empty list in that case, since it would spare callers a null check, but it would erase the difference between a response that has no such list and one that has an empty one. It would also overwrite anything the facility already carried. The present code leaves the property alone when the list is missing, and that should hold.

GetFacilityData needs more care because it does additional work. It attaches only when there is at least one facility, fills references on the parking rows, and sets fp.Facility with a Find over the facilities before it hands the rows out. I keep that condition, that order and the back-references, and replace only the two attaching loops. The Find still searches the facilities for each parking row; changing it would serve another purpose. The comment about both sides pointing at each other moves next to the new call, because it no longer sits in a loop.

For callers, no public signature changes. ExampleDataProvider and TestClientDataProvider both derive from ClientDataProvider, and a private static method on the base class adds nothing they have to implement or can call by accident. What they can notice is parking that now shows up on facilities from the maintenance reads, and the student read returning where it used to throw. The summary on GetFacilityMaintenanceData needs rewording too, since it documents the skipped parking.

Tests should cover both maintenance reads with parking present and meeting points null, checking that facility 4 gets its two rows in order and facility 9 an empty list. The mirror case, meeting points present and parking null, should leave FacilityParkingList as it arrived. The student read needs a case with a null facility list and one parking row, which should return normally. TestClientDataProvider is probably the natural place to feed in such responses, though I still have to check how it supplies them.

For GetFacilityData, one test with both lists filled is worth having: every parking row should appear in the list of the facility that its Facility property points to. That pins the back-references and the forward lists together, which is the one thing reordering the calls could break. A parking row whose RefFacility matches no returned facility should still end up with a null Facility and in nobody's list, as it does under the present lines.

@@ -334,15 +334,10 @@
                 CommonCacheHelper.FillReferences(result.FacilityList);
             }
             // Each facility receives the parking rows whose RefFacility equals its Id. A facility
-            // with no matching rows gets an empty list. The filter scans all parking rows for each
-            // facility, so work grows with facilities times parking rows.
-            if (result.FacilityParkingList != null)
-            {
-                foreach (Facility facilty in result.FacilityList)
-                {
-                    facilty.FacilityParkingList = result.FacilityParkingList.Where(facilityParking => facilityParking.RefFacility == facilty.Id).ToList();
-                }
-            }
+            // with no matching rows gets an empty list. When the response lacks either list,
+            // nothing is attached.
+            AttachToFacilities(result.FacilityList, result.FacilityParkingList,
+                parking => parking.RefFacility, (facility, rows) => facility.FacilityParkingList = rows);
 
             return result;
         }
@@ -375,9 +370,8 @@
         }
 
         /// <summary>
-        /// Meeting points and parking rows are attached per facility by RefFacility. Parking is
-        /// attached only inside the meeting-point check, so it is skipped when the response carries
-        /// no meeting-point list.
+        /// Meeting points and parking rows are attached per facility by RefFacility. Each list is
+        /// attached on its own, so a response that lacks one of them still gets the other.
         /// </summary>
         public GetFacilityMaintenanceDataContract.OutputData GetFacilityMaintenanceData(long? portId = null)
         {
@@ -394,17 +388,10 @@
             {
                 CommonCacheHelper.FillReferences(result.FacilityList);
 
-                if (result.FacilityMeetingPointList != null)
-                {
-                    foreach (Facility facilty in result.FacilityList)
-                    {
-                        facilty.FacilityMeetingPoint = result.FacilityMeetingPointList.Where(facilityMeetingPoint => facilityMeetingPoint.RefFacility == facilty.Id).ToList();
-                        if (result.FacilityParkingList != null)
-                        {
-                            facilty.FacilityParkingList = result.FacilityParkingList.Where(facilityParking => facilityParking.RefFacility == facilty.Id).ToList();
-                        }
-                    }
-                }
+                AttachToFacilities(result.FacilityList, result.FacilityMeetingPointList,
+                    meetingPoint => meetingPoint.RefFacility, (facility, rows) => facility.FacilityMeetingPoint = rows);
+                AttachToFacilities(result.FacilityList, result.FacilityParkingList,
+                    parking => parking.RefFacility, (facility, rows) => facility.FacilityParkingList = rows);
             }
             return result;
         }
@@ -428,13 +415,8 @@
                 CommonCacheHelper.FillReferences(result.FacilityList);
                 if (result.FacilityList.Count > 0)
                 {
-                    if (result.FacilityMeetingPointList != null)
-                    {
-                        foreach (Facility facilty in result.FacilityList)
-                        {
-                            facilty.FacilityMeetingPoint = result.FacilityMeetingPointList.Where(facilityMeetingPoint => facilityMeetingPoint.RefFacility == facilty.Id).ToList();
-                        }
-                    }
+                    AttachToFacilities(result.FacilityList, result.FacilityMeetingPointList,
+                        meetingPoint => meetingPoint.RefFacility, (facility, rows) => facility.FacilityMeetingPoint = rows);
                     if (result.FacilityParkingList != null)
                     {
                         CommonCacheHelper.FillReferences(result.FacilityParkingList);
@@ -445,12 +427,10 @@
                             // facility matches.
                             fp.Facility = result.FacilityList.Find(delegate (Facility o) { return o.Id == fp.RefFacility; });
                         }
-                        foreach (Facility facilty in result.FacilityList)
-                        {
-                            // After this loop, facility and parking objects point at each other,
-                            // which lets code walk from either side.
-                            facilty.FacilityParkingList = result.FacilityParkingList.Where(facilityParking => facilityParking.RefFacility == facilty.Id).ToList();
-                        }
+                        // After this call, facility and parking objects point at each other,
+                        // which lets code walk from either side.
+                        AttachToFacilities(result.FacilityList, result.FacilityParkingList,
+                            parking => parking.RefFacility, (facility, rows) => facility.FacilityParkingList = rows);
                     }
                 }
             }
@@ -496,17 +476,10 @@
             {
                 CommonCacheHelper.FillReferences(result.FacilityList);
 
-                if (result.FacilityMeetingPointList != null)
-                {
-                    foreach (Facility facilty in result.FacilityList)
-                    {
-                        facilty.FacilityMeetingPoint = result.FacilityMeetingPointList.Where(facilityMeetingPoint => facilityMeetingPoint.RefFacility == facilty.Id).ToList();
-                        if (result.FacilityParkingList != null)
-                        {
-                            facilty.FacilityParkingList = result.FacilityParkingList.Where(facilityParking => facilityParking.RefFacility == facilty.Id).ToList();
-                        }
-                    }
-                }
+                AttachToFacilities(result.FacilityList, result.FacilityMeetingPointList,
+                    meetingPoint => meetingPoint.RefFacility, (facility, rows) => facility.FacilityMeetingPoint = rows);
+                AttachToFacilities(result.FacilityList, result.FacilityParkingList,
+                    parking => parking.RefFacility, (facility, rows) => facility.FacilityParkingList = rows);
             }
             return result;
         }
@@ -554,6 +527,30 @@
 
         #region helper methods
         /// <summary>
+        /// Gives each facility the child rows whose reference equals its Id, in the order they
+        /// arrived, or an empty list when none match. The rows are grouped once, so they are not
+        /// scanned again for every facility. When either list is null nothing is attached, and
+        /// the facilities keep the child lists they came with.
+        /// </summary>
+        private static void AttachToFacilities<TChild>(IEnumerable<Facility> facilityList, IEnumerable<TChild> childList,
+            Func<TChild, long?> getRefFacility, Action<Facility, List<TChild>> setChildList)
+        {
+            if (facilityList == null || childList == null)
+            {
+                return;
+            }
+
+            // A lookup returns an empty sequence for an unknown key, so facilities without rows
+            // need no separate branch.
+            ILookup<long?, TChild> childrenByFacility = childList.ToLookup(getRefFacility);
+
+            foreach (Facility facility in facilityList)
+            {
+                setChildList(facility, childrenByFacility[facility.Id].ToList());
+            }
+        }
+
+        /// <summary>
         /// Each byte array holds a serialized List&lt;T&gt;. The arrays are deserialized and
         /// concatenated in order, so arrays holding 3 and 2 items give 5 items. A null input
         /// returns an empty list, and passing false for fillReferences skips the cache lookup step.
